A helpman can currently end twice. If a killing hit and the "Boader" trigger land on the same one, it is reported both as a death and as a rescue, in whichever order they arrive, and a dying one that touches the border vanishes without finishing its blink. The help sign also keeps blinking over a dying body. Each spawned helpman should end exactly once, as one rescue or one death. After that, further hits, `OnDeath` calls and border contacts should do nothing, a death should always play its full second, and the sign should go out at death.

The life of a helpman is spread over three booleans today. `onMove` says whether it walks, `onDead` says whether a death has been started, and `onDeadAnime` says whether the body is blinking. They are set in different methods, and each method looks only at the flag it happens to care about. Nothing in the class answers the one question that matters to the score: is this helpman still in play?

The clearest hole is `OnTriggerEnter`. It checks the "Boader" tag and nothing else, so it never asks whether the helpman is already dead. A body that gets a border contact still sends `AddRescuemanProc` and is despawned on the spot. The player is then charged a death and credited a rescue for the same character, and the one-second blink is cut short.

The reverse order is open as well. A rescue sets `onMove` to false but leaves `onDead` false. The only protection in `TakeDamage` is the test `playHealth <= 0 && !onDead`, which a rescued helpman passes. Returning to the pool does not stop another script from calling a public method on the instance, so a hit handled just after the rescue can still run the whole death sequence on it.

Neither order needs anything exotic. The helpman moves in the fixed step, and the trigger callbacks for that step come afterwards. If a bullet and the border overlap the helpman in the same step, both callbacks run, and I should not rely on which comes first. The rifleman's bullet selects its target by the tag "Helpman", and a rescue does not change that tag, so the tag does not shut out a late hit after a rescue.

Take a helpman with a health of 1 that meets a bullet and the border in one step. Bullet first, under the present lines: `playHealth` becomes 0, `OnDeath` runs, then the border contact sends `AddRescuemanProc` and despawns it at once. Border first: the rescue is sent, then the hit takes `playHealth` to 0 with `onDead` still false, and a death follows. Both orders give two outcomes.

With the new lines the first event settles it. Bullet first, the state becomes `Dying`, the trigger condition fails because it requires `Walking`, and the body blinks until `timer` reaches 1.0. Border first, the state becomes `Inactive` before the controller is told anything, and `TakeDamage` returns before it touches `playHealth`. One helpman gives one report either way.

The sign has a related fault. Its timer runs at the top of `FixedUpdate` regardless of any flag. It toggles on the first step and then about every 1.5 seconds, so a helpman killed 2.5 seconds after spawning has its sign dark at that moment, and it lights up again at about 3 seconds, in the middle of the death blink. One killed at 0.5 seconds simply keeps a lit sign over the body. A dying helpman asking for help is the wrong message.

I could patch this by adding `!onDead` to the trigger and a fourth flag for the rescue. That would close the two orders, but it leaves four booleans with sixteen combinations, of which only a few mean anything, and every later method has to remember the right mixture. A single `LifeState` with `Inactive`, `Walking` and `Dying` makes the nonsense combinations impossible to express, and each entry point needs only one comparison.

`FixedUpdate` then becomes a choice by state. Walking blinks the sign and moves; dying blinks the body; inactive does nothing. The work of each moves into a small private method with its numbers intact: the same `moveValue` step, the same 0.1 second body blink, the same despawn at 1.0. `FixedUpdate` itself stays protected and virtual, because `HelpmanFake` overrides it and calls the base version.

The guard for death belongs inside `OnDeath`, not only in `TakeDamage`. `OnDeath` is public, and at present it has no check of its own, so a direct second call would repeat everything it does, including moving the body another unit along z. With the guard at its top, the extra `!onDead` test in `TakeDamage` has no job left. A direct call on a walking helpman still kills it, whatever health remains.

`TakeDamage` gets its own early return because it does more than count health. Today a hit on a body that is already dying can switch `effAseObj` back on and set the walk speed to 3. None of that makes sense once the life is over. While the helpman walks, a hit has the same effect as before, and with a health of 3 the third hit still kills.

There is one more way out of play: the gameplay controller clears "Helpman" objects from the "Enemy" pool itself. Such a clean-up passes through neither the rescue nor the death path, so the state would stay `Walking` on a pooled instance. The pool library sends `OnDespawned` as the counterpart of `OnSpawned`, so I set `Inactive` there, which also covers the end of the death blink. The rescue still sets it earlier, before `SendMessage`, so that nothing the controller does in response can reach a helpman that is still in play.

In `OnDeath` I also want the two blink clocks reset together with the state, not at the end of the method. `Dying` is what starts the body blink, so the clocks should be valid from the moment it is set. Everything in the method happens in one call, so the visible timing does not shift. The sign can be switched off through `playHelpCharRenderer` there, since the guard has already established that the helpman was spawned and is walking.

Starting at `Inactive` also means an instance that was never spawned ignores hits and contacts, which suits a pooled object. A test should pin both orders of a killing hit and a border contact, expecting exactly one report each; a border contact during the blink, expecting no rescue and a despawn only after the full second; two `OnDeath` calls, expecting one death; a sign that stays dark throughout dying; and a respawn of the same instance, which must walk, blink and be rescuable again.

@@ -2,7 +2,8 @@
  * A pooled rescuable character that moves toward lower z each physics step and blinks a help sign
  * chosen by language. A trigger tagged "Boader" reports a rescue to the GameController and
  * despawns it. Damage speeds it up, and at zero health it reports a death to GameplayController,
- * blinks for one second, then despawns.
+ * puts the sign out, blinks for one second, then despawns. Each life ends in one rescue or one
+ * death, never both.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,8 +20,19 @@
 	public Renderer helpCharKoRenderer;
 	private Renderer playHelpCharRenderer;
 
-	private bool onDead;
-	private bool onDeadAnime;
+	/// <summary>
+	/// Stage of one life. Only a Walking helpman can be hurt, killed or rescued.
+	/// </summary>
+	private enum LifeState {
+		// In the pool, or rescued and about to return there.
+		Inactive,
+		// On the way to the border with the sign blinking.
+		Walking,
+		// Killed, with the body blinking until it despawns.
+		Dying
+	}
+
+	private LifeState lifeState = LifeState.Inactive;
 
 	public GameObject effAseObj;
 
@@ -30,7 +42,6 @@
 	private float nextTime;
 
 	private float posZ;
-	private bool onMove;
 	private float moveValue;
 
 	/// <summary>
@@ -56,17 +67,34 @@
 		// Undoes the faster walk set by TakeDamage on an earlier life.
 		anim["Walk"].speed = 1;
 		moveValue = 0.05f;
-		onDead = false;
-		onDeadAnime = false;
-		onMove = true;
+		lifeState = LifeState.Walking;
 		gameObject.GetComponent<Animation>().Play("Walk");
 		posZ = this.transform.position.z;
 		helpCharTimer = 0;
 		helpCharNextTime = 0;
 	}
 
+	/// <summary>
+	/// Sent by the pool on every despawn, also when the instance is cleared away from outside.
+	/// </summary>
+	void OnDespawned(){
+		lifeState = LifeState.Inactive;
+	}
+
 	// Update is called once per frame
 	protected virtual void FixedUpdate () {
+		switch(lifeState){
+		case LifeState.Walking:
+			BlinkHelpSign();
+			Walk();
+			break;
+		case LifeState.Dying:
+			BlinkBody();
+			break;
+		}
+	}
+
+	private void BlinkHelpSign(){
 		// helpCharNextTime starts at 0 and grows by 1.5, so the sign toggles on the first step and
 		// then roughly every 1.5 seconds.
 		helpCharTimer += Time.deltaTime;
@@ -74,28 +102,31 @@
 			playHelpCharRenderer.enabled = !playHelpCharRenderer.enabled;
 			helpCharNextTime += 1.5f;
 		}
-		if(onMove){
-			// Moves 0.05 units per fixed step, or 0.1 after any damage.
-			posZ -= moveValue;
-			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, posZ);
+	}
+
+	private void Walk(){
+		// Moves 0.05 units per fixed step, or 0.1 after any damage.
+		posZ -= moveValue;
+		this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, posZ);
+	}
+
+	private void BlinkBody(){
+		timer += Time.deltaTime;
+		// Blinks every 0.1 seconds and despawns once a full second has passed.
+		if(timer > nextTime){
+			helpmanRenderer.enabled = !helpmanRenderer.enabled;
+			nextTime += 0.1f;
 		}
-		if(onDeadAnime){
-			timer += Time.deltaTime;
-			// Blinks every 0.1 seconds and despawns once a full second has passed.
-			if(timer > nextTime){
-				helpmanRenderer.enabled = !helpmanRenderer.enabled;
-				nextTime += 0.1f;
-			}
-			if(timer >= 1.0f){
-				PoolManager.Pools["Enemy"].Despawn(this.transform);
-			}
+		if(timer >= 1.0f){
+			PoolManager.Pools["Enemy"].Despawn(this.transform);
 		}
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.tag == "Boader"){
-			// Status change. Accident help.
-			onMove = false;
+		// A helpman that is dying or already gone can no longer be rescued.
+		if(lifeState == LifeState.Walking && other.gameObject.tag == "Boader"){
+			// Status change. Accident help. Set first, so a hit in the same step finds no target.
+			lifeState = LifeState.Inactive;
 			gameObject.GetComponent<Animation>().Stop();
 			GameObject.FindWithTag("GameController").SendMessage("AddRescuemanProc", this.transform.position);
 			PoolManager.Pools["Enemy"].Despawn(this.transform);
@@ -104,6 +135,11 @@
 
 	public void TakeDamage()
 	{
+		// Hits that arrive after the rescue or the death change nothing.
+		if(lifeState != LifeState.Walking){
+			return;
+		}
+
 		// Each hit removes one health. With a health of 3, the third hit kills.
 		playHealth--;
 		if(!effAseObj.activeSelf){
@@ -114,18 +150,25 @@
 		anim["Walk"].speed = 3;
 		moveValue = 0.1f;
 		
-		// onDead stops a second death report for later hits.
-		if(playHealth <= 0 && !onDead){
+		if(playHealth <= 0){
 			OnDeath();
 		}
 	}
 
 	public void OnDeath()
 	{
-		onDead = true;
+		// A life ends only once, so a second call or a call after the rescue is ignored.
+		if(lifeState != LifeState.Walking){
+			return;
+		}
+
+		// Status change. The blink clocks start together with the dying state.
+		lifeState = LifeState.Dying;
+		nextTime = 0;
+		timer = 0;
 		transform.gameObject.tag = "DeadHelpman";
-		// Status change.
-		onMove = false;
+		// The sign goes out at death and stays out until the next spawn.
+		playHelpCharRenderer.enabled = false;
 		gameObject.GetComponent<Animation>().Stop();
 
 		Transform effect = PoolManager.Pools["Effect"].prefabs["FX_BreakShield"];
@@ -142,9 +185,5 @@
 		Vector3 tempPos = this.gameObject.transform.position;
 		tempPos.z += 1.0f;
 		this.gameObject.transform.position = tempPos;
-
-		nextTime = 0;
-		timer = 0;
-		onDeadAnime = true;
 	}
 }
